Printing a police document tab behaves unevenly. The GridOther tab fails outright when its grid holds a row that is not an other-article item, while the remaining tabs simply skip such rows. Print also creates the report form for tabs that have no report, and for any argument other than 0 it prepares rows only to throw them away.

Every tab should skip unusable rows alike, and nothing should be prepared unless a report will be shown. The row-gathering rules should live in one place, so tabs cannot drift apart. Titles, header values and printed items otherwise stay as they are.

Print is a switch over CurrentTab in which every tab that has a report repeats the same four steps: check that the grid is bound, filter the grid rows by the type of their DataRow, wrap each survivor in a ForPrint item, and hand the list to LoadDataAndShow. Eleven cases carry that body, for ten different row types, because GridCar and GridCars both print gridCar. The only real differences between them are the grid, the title key and the pair of types.

The copies have already diverged, and that is where the defect sits. Ten of the eleven filters ask whether T.DataRow as the expected type is not null. The GridOther filter instead asks whether the grid row itself is not null, and then reads tblOtherArticle straight off the result of the cast. If the DataRow is some other object, or null, the cast gives null and the property read throws a NullReferenceException, so the user gets no report at all instead of a report without that row.

Take a gridOther with four rows: two items that have an article, one item whose tblOtherArticle is null, and one row whose DataRow is a different object. Under the present lines the first three are judged properly and the fourth throws inside the Where, before any list exists. Under the new lines the fourth is skipped by the type check, the third by the article check, and the report receives two print items.

The second weakness is wasted work. The FrmReportCenter is constructed before the tab is looked at, so GridInsurance, an unbound grid and any unlisted tab all create a form that is never shown. The check on i comes last of all, after the rows have been read and wrapped. With Print(1) on a cheque tab holding five rows, three of them GridChequeForPoliceItem, today's code builds the form and three print items and then drops everything. With the new order it returns on its first statement.

I could mend GridOther alone by adding a null test to its lambda, and move the form creation into each case. That would fix the symptoms but leave eleven bodies to keep in step, and the GridOther filter shows how easily one of them slips. Since the form would then need creating in eleven places, the repetition would even grow. One shared path for all the tabs addresses the cause, and each case shrinks to a statement of what is specific to it.

The shared path is generic over the row type and the print item type. A looser version could collect the items as a list of object, which would be simpler to write, but it would change the type of list that reaches LoadDataAndShow. Today that call receives, for instance, a List of GridChequeForPoliceItemForPrint, and a report viewer may well inspect the element type to find its columns. Keeping TItem means that each tab still passes a list of exactly the same concrete type as before.

That leaves one thing to confirm when building: LoadDataAndShow has to accept a List of an open type parameter. It already takes ten unrelated list types, so its parameter is probably either loosely typed or generic itself, and both work here. I constrain TItem to class so that a parameter such as a sequence of object would still bind through covariance. TRow needs the class constraint anyway, because the as operator requires it.

For the call sites I give the lambda parameter an explicit type, as in (GridPromissoryNoteInfo T) => new GridPromissoryNoteInfoForPrint(T). The compiler can then infer both type arguments, and each case names its types once instead of several times. The T name for the lambda parameter follows what the file already does. Func comes from System, which the file does not import yet, so that using directive has to be added.

GridOther does have a legitimate extra rule: items without an article are left out. I keep it as an optional condition that only that case supplies. It runs after the type check, so it always receives a real OtherArticleGridItem and can read tblOtherArticle safely. The other tabs pass nothing and keep every row of their type, as now.

I split the work into two methods. One gathers the print items from a grid, the other decides whether there is a report and opens it. The gathering also takes over the null check on the grid row that only GridOther has today. Dropping it would loosen that tab, and applying it to all of them costs nothing, since the other tabs would throw on a null row. Row order is unaffected, because the rows are still visited in the order that GetDataRows returns them.

An empty result needs care. Today a bound grid with no usable rows still opens the viewer with an empty list, because only DataSource is tested. I keep that: the early return depends on DataSource alone, not on the number of items. Refusing to print an empty tab, or telling the user that there is nothing to print, would be a separate decision about behaviour.

GridCars becomes a second label on the GridCar case. Both read gridCar, use the same item type and pass the GridCar title, so stacking the labels says directly what the comment beside the second copy has to explain. The comment above GridCar stays true and stays in place. The summary on Print does need a correction, as it says that a value other than 0 still builds the row list. The remark about the form being created before the tab check goes away together with that behaviour.

Nothing changes for callers that rely on a report being shown. The signature of Print stays as IPrintable needs it, and the form's own grid code calls Print(0), which still goes through the switch and opens the viewer with the same path, caption, header type, title and parameters. The one difference in sequence is that the form is now constructed after the rows are gathered, so an exception raised while wrapping a row no longer leaves an unused form behind.

A test should pin the mixed gridOther case first, checking that the two items with articles are kept and the foreign row does not throw. It should also cover a tab with foreign rows, such as the cheque example that yields three items from five rows, and a bound grid that yields an empty list and still reports. GridCar and GridCars should give the same title and items. Finally, a nonzero argument and the GridInsurance tab should both finish without a FrmReportCenter being created.

@@ -12,6 +12,7 @@
 using BLL.EnumList;
 using BLL.LINQ;
 using Janus.Windows.GridEX;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,117 +28,66 @@
         #region IPrintable Members
         /// <summary>
         /// The argument i selects the output: only 0 opens the report viewer, and any other value
-        /// builds the row list and then returns without showing anything. Tabs with no bound grid
+        /// returns at once without preparing or showing anything. Tabs with no bound grid
         /// (DataSource null), GridInsurance, and any unlisted tab produce no report.
         /// </summary>
         public void Print(int i)
         {
-            // The report form is created before the tab is checked, so it is built even when
-            // nothing is shown.
-            FrmReportCenter frm = new FrmReportCenter();
+            if (i != 0)
+                return;
+
+            // Each case names only what differs between the tabs: the grid, the title key and the
+            // print item that wraps a row. PrintGridRows does the rest.
             switch (CurrentTab)
             {
                 case TabType.GridCheque:
-                    if (gridCheque.DataSource != null)
-                    {
-                        // The "as" cast keeps only rows whose DataRow is a
-                        // GridChequeForPoliceItem, so rows bound to any other object are dropped.
-                        // For example, if 5 rows come back and 2 hold other objects, 3 print items
-                        // reach the report.
-                        List<GridChequeForPoliceItemForPrint> lst = gridCheque.GetDataRows().Where(T => T.DataRow as GridChequeForPoliceItem != null).Select(T => new GridChequeForPoliceItemForPrint(T.DataRow as GridChequeForPoliceItem)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridCheque") , GetReportParameters().ToArray());
-                    }
+                    PrintGridRows(gridCheque, "GridCheque",
+                        (GridChequeForPoliceItem T) => new GridChequeForPoliceItemForPrint(T));
                     break;
                 // GridCar and GridCars below both read gridCar and use the "GridCar" title, so
                 // either tab value gives the same report.
                 case TabType.GridCar:
-                    if (gridCar.DataSource != null)
-                    {
-                        List<CarsAndMashineryGridItemForPrint> lst = gridCar.GetDataRows().Where(T => T.DataRow as CarsAndMashineryGridItem != null).Select(T => new CarsAndMashineryGridItemForPrint(T.DataRow as CarsAndMashineryGridItem)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridCar") , GetReportParameters().ToArray());
-                    }
+                case TabType.GridCars:
+                    PrintGridRows(gridCar, "GridCar",
+                        (CarsAndMashineryGridItem T) => new CarsAndMashineryGridItemForPrint(T));
                     break;
                 case TabType.GridSefte:
-                    if (gridSefte.DataSource != null)
-                    {
-                        List<GridPromissoryNoteInfoForPrint> lst = gridSefte.GetDataRows().Where(T => T.DataRow as GridPromissoryNoteInfo != null).Select(T => new GridPromissoryNoteInfoForPrint(T.DataRow as GridPromissoryNoteInfo)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridSefte") , GetReportParameters().ToArray());
-                    }
+                    PrintGridRows(gridSefte, "GridSefte",
+                        (GridPromissoryNoteInfo T) => new GridPromissoryNoteInfoForPrint(T));
                     break;
                 case TabType.GridInsurance:
                     break;
                 case TabType.GridOther:
-                    if (gridOther.DataSource != null)
-                    {
-                        // Unlike the other tabs, this filter checks the grid row for null and then
-                        // requires the row's OtherArticleGridItem to have a tblOtherArticle set.
-                        // Items without an article are left out of the report.
-                        List<OtherArticleGridItemForPrint> lst = gridOther.GetDataRows().Where(T => T != null && (T.DataRow as OtherArticleGridItem).tblOtherArticle != null).Select(T => new OtherArticleGridItemForPrint(T.DataRow as OtherArticleGridItem)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridOther") , GetReportParameters().ToArray());
-                    }
-                    break;
-                // Same report as the GridCar case above: same grid, same item type and same title
-                // key.
-                case TabType.GridCars:
-                    if (gridCar.DataSource != null)
-                    {
-                        List<CarsAndMashineryGridItemForPrint> lst = gridCar.GetDataRows().Where(T => T.DataRow as CarsAndMashineryGridItem != null).Select(T => new CarsAndMashineryGridItemForPrint(T.DataRow as CarsAndMashineryGridItem)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridCar") , GetReportParameters().ToArray());
-                    }
+                    // Unlike the other tabs, this one also requires the item to have a
+                    // tblOtherArticle set. Items without an article are left out of the report.
+                    PrintGridRows(gridOther, "GridOther",
+                        (OtherArticleGridItem T) => new OtherArticleGridItemForPrint(T),
+                        T => T.tblOtherArticle != null);
                     break;
                 case TabType.GridBuilding:
-                    if (gridBuilding.DataSource != null)
-                    {
-                        List<BuildingArticleGridItemForPrint> lst = gridBuilding.GetDataRows().Where(T => T.DataRow as BuildingArticleGridItem != null).Select(T => new BuildingArticleGridItemForPrint(T.DataRow as BuildingArticleGridItem)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridBuilding") , GetReportParameters().ToArray());
-                    }
+                    PrintGridRows(gridBuilding, "GridBuilding",
+                        (BuildingArticleGridItem T) => new BuildingArticleGridItemForPrint(T));
                     break;
                 case TabType.GridGround:
                     // The ground tab reads gridGround2, not a control named gridGround.
-                    if (gridGround2.DataSource != null)
-                    {
-                        List<GridGroundInfoForPrint> lst = gridGround2.GetDataRows().Where(T => T.DataRow as GridGroundInfo != null).Select(T => new GridGroundInfoForPrint(T.DataRow as GridGroundInfo)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridGround") , GetReportParameters().ToArray());
-                    }
+                    PrintGridRows(gridGround2, "GridGround",
+                        (GridGroundInfo T) => new GridGroundInfoForPrint(T));
                     break;
                 case TabType.GridUnityInTender:
-                    if (gridUnityInTender.DataSource != null)
-                    {
-                        List<GridWarrantyCompanyTenderInfForPrint> lst = gridUnityInTender.GetDataRows().Where(T => T.DataRow as GridWarrantyCompanyTenderInf != null).Select(T => new GridWarrantyCompanyTenderInfForPrint(T.DataRow as GridWarrantyCompanyTenderInf)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridUnityInTender") , GetReportParameters().ToArray());
-                    }
+                    PrintGridRows(gridUnityInTender, "GridUnityInTender",
+                        (GridWarrantyCompanyTenderInf T) => new GridWarrantyCompanyTenderInfForPrint(T));
                     break;
                 case TabType.GridWarrantyWorkArticleUpdate:
-                    if (gridWarrantyWorkArticleUpdate.DataSource != null)
-                    {
-                        List<GridWarrantyWorkArticleInfoForPrint> lst = gridWarrantyWorkArticleUpdate.GetDataRows().Where(T => T.DataRow as GridWarrantyWorkArticleInfo != null).Select(T => new GridWarrantyWorkArticleInfoForPrint(T.DataRow as GridWarrantyWorkArticleInfo)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridWarrantyWorkArticleUpdate") , GetReportParameters().ToArray());
-                    }
+                    PrintGridRows(gridWarrantyWorkArticleUpdate, "GridWarrantyWorkArticleUpdate",
+                        (GridWarrantyWorkArticleInfo T) => new GridWarrantyWorkArticleInfoForPrint(T));
                     break;
                 case TabType.GridGuaranteePayment:
-                    if (gridGuaranteePayment.DataSource != null)
-                    {
-                        List<GridGuaranteePaymentForPrint> lst = gridGuaranteePayment.GetDataRows().Where(T => T.DataRow as GridGuaranteePayment != null).Select(T => new GridGuaranteePaymentForPrint(T.DataRow as GridGuaranteePayment)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridGuaranteePayment") , GetReportParameters().ToArray());
-                    }
+                    PrintGridRows(gridGuaranteePayment, "GridGuaranteePayment",
+                        (GridGuaranteePayment T) => new GridGuaranteePaymentForPrint(T));
                     break;
                 case TabType.GridCustoms:
-                    if (gridCustoms.DataSource != null)
-                    {
-                        List<GridCustomsGuaranteeInfoForPrint> lst = gridCustoms.GetDataRows().Where(T => T.DataRow as GridCustomsGuaranteeInfo != null).Select(T => new GridCustomsGuaranteeInfoForPrint(T.DataRow as GridCustomsGuaranteeInfo)).ToList();
-                        if (i == 0)
-                            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message("GridCustoms") , GetReportParameters().ToArray());
-                    }
+                    PrintGridRows(gridCustoms, "GridCustoms",
+                        (GridCustomsGuaranteeInfo T) => new GridCustomsGuaranteeInfoForPrint(T));
                     break;
                 default:
                     break;
@@ -145,6 +95,54 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Opens the report viewer on the rows of one tab's grid, under the title found by
+        /// titleKey. A grid that is not bound (DataSource null) produces no report. A bound grid
+        /// without usable rows still opens the viewer, with an empty list.
+        /// </summary>
+        private void PrintGridRows<TRow, TItem>(GridEX grid, string titleKey, Func<TRow, TItem> toPrintItem, Func<TRow, bool> isPrintable = null)
+            where TRow : class
+            where TItem : class
+        {
+            if (grid.DataSource == null)
+                return;
+
+            List<TItem> lst = GetGridPrintItems(grid, toPrintItem, isPrintable);
+            // The report form is created only here, when it is certain to be shown.
+            FrmReportCenter frm = new FrmReportCenter();
+            frm.LoadDataAndShow(this, ReportPath, this.Text, lst, ReportHeaderType.PlusDate, Localization.Message(titleKey), GetReportParameters().ToArray());
+        }
+
+        /// <summary>
+        /// Wraps the rows of a grid in print items, in grid order. Rows that are not bound to a
+        /// TRow are dropped, and so are rows that isPrintable rejects. Without isPrintable, every
+        /// TRow is kept.
+        /// </summary>
+        private static List<TItem> GetGridPrintItems<TRow, TItem>(GridEX grid, Func<TRow, TItem> toPrintItem, Func<TRow, bool> isPrintable)
+            where TRow : class
+            where TItem : class
+        {
+            List<TItem> lst = new List<TItem>();
+            foreach (GridEXRow gridRow in grid.GetDataRows())
+            {
+                if (gridRow == null)
+                    continue;
+
+                // The "as" cast gives null for a row bound to any other object. For example, if 5
+                // rows come back and 2 hold other objects, 3 print items reach the report.
+                TRow row = gridRow.DataRow as TRow;
+                if (row == null)
+                    continue;
+
+                // The extra condition runs after the type check, so it always receives an item.
+                if (isPrintable != null && !isPrintable(row))
+                    continue;
+
+                lst.Add(toPrintItem(row));
+            }
+            return lst;
+        }
 
         /// <summary>
         /// Builds the nine filter values shown in every report's header, in a fixed order. The
